After a save, the order entry screen only reports something when a new sample was entered. Saving changes to an existing sample, or saving just the patient, returns an empty message, so the user cannot tell that the save went through. Labels have a similar gap: if a label cannot be produced, the whole set is skipped without a word. Every successful save should say which patient, and which lab number if a sample was written, was saved or updated. It should also say how many label sets went to the printer and which label stopped a set.

The string that saveAll returns is the only account a user gets of what a save did, and today it is mostly blank. msg starts as string.Empty and is filled in one place only, inside the newSample test that follows the sample write. When newSample is false, the sample has been written and nothing is said. When the sample block is not entered at all, because m_Sample is null or m_SampleState is not Changed, msg is never touched either.

So an empty string currently covers two quite different successful outcomes: an existing sample was updated, or only the patient side was saved. The second one matters, because someone who believed they had altered a sample gets no hint that no lab number was involved. The summary comment on saveAll states this behaviour outright, so it has to be reworded together with the code.

Labels have the same silence one level down. doLabels asks ZplLabels for all label types and receives an out value, bLabel. It calls PrintLabels only when that value is blank. When it is not blank, the method simply ends: nothing is printed, nothing is returned, and the value that probably identifies the offending label is thrown away. saveAll then carries on as though the labels had come out.

There is already a badLabel local at the top of saveAll, set to string.Empty, which has the right shape for this information. I give it its job rather than introduce a parallel variable, and add two counters beside it: one for the sets the selection asks for and one for the sets that were really sent.

For the main text I keep the new-sample wording exactly as it stands, from "Saved Patient MRN: " to " Lab No: ". An existing sample gets the same sentence starting with "Updated", which tells the user that no new lab number was handed out. When no sample was written, the text starts with "Saved" and stops after the name. The shared middle part, MRN and name, goes into one small helper so that the three variants cannot drift apart.

The patient-only text belongs in an else on the sample block, not in a default given to msg at the top. At the top, the MRN may not be settled yet, since the patient write is probably where an automatic number is assigned. By the time the sample block is reached, every patient and visit write has succeeded or returned early, so m_Patient.pt_mrn holds the value worth showing.

For labels, doLabels has to pass bLabel back. An alternative is a message box inside doLabels, but with "3 Sets" that would pop up three times for a single fault, and it would interrupt a save that is otherwise complete. Turning a label problem into an "Error saving" result would be worse, because the sample is already written at that point. Returning the string and letting saveAll put it in its closing message fits how the screen already reports.

doLabels is also called as a bare statement elsewhere in the order entry code, and that still compiles when the method returns a string; the result is just ignored there. As for saveAll, two callers compare the result with "failvalidate" and others drop it. None of the new texts can equal that marker, since each begins with "Saved" or "Updated".

The switch on cb_NumLabels now only decides how many sets are wanted: one for "Auto" when the existing conditions hold, two for "2 Sets", three for "3 Sets", and zero for anything else. A helper then calls doLabels that many times. I deliberately let it continue after a failed set, because the present code also makes every call whatever the previous one did. The number of attempts therefore stays the same for every selection.

Take an existing sample with MRN 1001, lab number 5501 and "2 Sets" selected, where both sets are fine. At present doLabels runs twice, PrintLabels is reached twice, and saveAll returns an empty string. With the new lines the same two print calls happen, and the result begins "Updated Patient MRN: 1001", carries the name, and ends with " Lab No: 5501; 2 label sets sent to printer".

Now take a new sample with lab number 5502, status "C" and "Auto", where bLabel comes back as "CUP". Today the message ends at " Lab No: 5502" and reads as a complete success, although PrintLabels was never called. Under the new lines the set is still not printed, but the text continues with "; labels not printed: CUP". The count is left out because no set was sent.

Some edges need care. If no sets are wanted, the helper returns 0 with an empty bad label, and nothing about labels is appended. If one set fails and another succeeds, both parts appear. A single set reads "1 label set", not "1 label sets". bLabel could come back null, so the check uses IsNullOrWhiteSpace, the same test doLabels applies. When several sets fail, only the last value is kept; the sets are built from the same patient, visit and sample, so it is probably the same one each time.

I say "sent to printer" and not "printed", because all the code knows is that PrintLabels was called and came back. It checks no result from that call, and a stronger claim in the message would mislead. I also keep everything on one line, separated by semicolons, since the control that displays it may not be tall enough for more; whether it is wide enough for the longest text still has to be checked on the form.

Tests should pin down the three openings: the unchanged new-sample sentence, "Updated" with a lab number for an existing sample, and "Saved" without " Lab No: " when the sample state is not Changed. For labels, they should cover zero, one and several sets, plus a set whose bLabel is not blank, checking both the returned text and that PrintLabels is not reached. The early returns with "failvalidate" and "Error saving sample" should come back exactly as before, with no label text attached.

@@ -34,8 +34,9 @@
 		/// <summary>
 		/// Returns "failvalidate" when a check fails or the user cancels. Returns a string starting
 		/// "Error saving" when a model write fails, after clearing locks and the wait cursor.
-		/// Otherwise it returns msg, which is filled only for a new sample and is empty for other
-		/// successful saves.
+		/// Otherwise it returns a text for the user: "Saved" for a new sample or a save without a
+		/// sample, "Updated" for an existing sample, followed by the patient, the lab number when
+		/// a sample was written, and the outcome of any label printing.
 		/// </summary>
 		public String saveAll()
 		{
@@ -43,6 +44,9 @@
 			var yVistId = string.Empty;
 			var xtipmsg = string.Empty;
 			var badLabel = string.Empty;
+			// Label sets asked for by the label selection, and those really sent to the printer.
+			var wantedSets = 0;
+			var printedSets = 0;
 
 			// Target row for the later grid selection: the row after the current ICD row, wrapping
 			// to 1. For example, with Rows.Count 4 and Row 3, thisrow is 4, which equals the
@@ -392,11 +396,14 @@
 					return "Error saving sample";
 				}
 
-				if (newSample)
-				{
-					msg = "Saved Patient MRN: " + m_Patient.pt_mrn + " Name: " + m_Patient.pt_fname
-							+ " " + m_Patient.pt_lname + " Lab No: " + m_Sample.s_accno;
-				}
+				// "Updated" tells the user that no new lab number was given out.
+				msg = (newSample ? "Saved" : "Updated") + SavedPatientText()
+						+ " Lab No: " + m_Sample.s_accno;
+			}
+			else
+			{
+				// No sample was written, so no lab number is mentioned.
+				msg = "Saved" + SavedPatientText();
 			}
 
 			if (m_Sample != null && m_SampleState == eOeState.Changed)
@@ -413,20 +420,18 @@
 						{
 							if (m_Sample.s_status == "C")
 							{
-								doLabels();
+								wantedSets = 1;
 							}
 						}
 						break;
 					case "2 Sets":
-						doLabels();
-						doLabels();
+						wantedSets = 2;
 						break;
 					case "3 Sets":
-						doLabels();
-						doLabels();
-						doLabels();
+						wantedSets = 3;
 						break;
 				}
+				printedSets = PrintLabelSets(wantedSets, out badLabel);
 			}
 			if (refflag)
 			{
@@ -449,7 +454,7 @@
 			// Locks are released on the success path as well as on each error return.
 			clearLocks();
 			fPrintLabels = false;
-			return msg;
+			return msg + LabelFeedbackText(printedSets, badLabel);
 		}
 
 		/// <summary>
@@ -470,9 +475,9 @@
 
 		/// <summary>
 		/// Builds ZPL for all label types and prints them only when the out value bLabel comes back
-		/// blank.
-		/// </summary>
-		private void doLabels()
+		/// blank. Returns bLabel, so a blank result means the set was sent to the printer.
+		/// </summary>
+		private string doLabels()
 		{
 			var labels = new Labels.Labels(m_Patient, m_Visit, m_Sample);
 			var temp = new List<CupDto>();
@@ -486,6 +491,57 @@
 			{
 				labels.PrintLabels(printLabels);
 			}
+			return bLabel;
+		}
+
+		/// <summary>
+		/// Tries every requested set, even after one has failed, and returns how many were sent to
+		/// the printer. badLabel holds the value of the last failed set, or is empty.
+		/// </summary>
+		private int PrintLabelSets(int sets, out string badLabel)
+		{
+			var printed = 0;
+			badLabel = string.Empty;
+			for (var i = 0; i < sets; i++)
+			{
+				var bad = doLabels();
+				if (string.IsNullOrWhiteSpace(bad))
+				{
+					printed++;
+				}
+				else
+				{
+					badLabel = bad;
+				}
+			}
+			return printed;
+		}
+
+		/// <summary>
+		/// The patient part shared by all texts that saveAll returns after a successful save.
+		/// </summary>
+		private string SavedPatientText()
+		{
+			return " Patient MRN: " + m_Patient.pt_mrn + " Name: " + m_Patient.pt_fname
+					+ " " + m_Patient.pt_lname;
+		}
+
+		/// <summary>
+		/// Empty when no labels were asked for. Otherwise it gives the number of sets sent, the
+		/// label that stopped a set, or both.
+		/// </summary>
+		private string LabelFeedbackText(int printed, string badLabel)
+		{
+			var text = string.Empty;
+			if (printed > 0)
+			{
+				text = "; " + printed + (printed == 1 ? " label set" : " label sets") + " sent to printer";
+			}
+			if (!string.IsNullOrWhiteSpace(badLabel))
+			{
+				text += "; labels not printed: " + badLabel;
+			}
+			return text;
 		}
 
 		/// <summary>
